On Android, players expect the device's back key to step out of whatever is open. The side menu ignores it today: a help, paytable or credits panel closes only when its own button is chosen again, and the opened options menu does not react to the key either. Please let the back key close the open panel first and then, on another press, the options menu, with ads returning as they do on a normal close. With nothing open, the key should do nothing here. Scenes that use the back key for something else need a way to switch this off.

The class header spells out how this menu closes its panels. Each opener closes its panel when that mode is already current, and closing through UnselectMenus shows ads again. So the way out of a panel is to choose the same entry a second time. Start swaps the iPhone layout for the Android one, yet nothing it sets up there listens for the one control every Android player has, the back key. That is the gap I want to fill.

There are two layers to leave. One is a panel, tracked by currentMenuMode. The other is the options menu itself, tracked by the optionsVisible and optionsHidden pair: a closed menu shows optionsVisible, an open one shows optionsHidden. UnselectMenus sets MenuMode.None, not Closed, so leaving a panel is not the same thing as collapsing the menu. Back on Android usually peels off one layer at a time, so I keep the two apart: the first press drops the panel, the next one folds the menu.

To decide whether the menu is open I read optionsHidden.activeSelf instead of the mode. After a panel closes the mode is None, and None alone does not say whether the options are on screen. The credits panel makes this matter, since running short of credits probably opens it without the menu ever being opened. HideMenuButtons sets optionsHidden inactive, so the object's own state answers the question directly. That gives the pair a second purpose, and I note it in the comment beside it so nobody later treats it as pure decoration.

For the key itself, the obvious Unity home is an Update method. I avoid it because this class derives from PocketPokerSideMenuInterface, and Unity runs only the most derived Update. If the base has one of its own, declaring another here would silently switch it off. A coroutine started from Start has no such side effect. It waits a frame before its first check, so Start has finished by the time any press is read, and it checks once per frame, so one press is handled once. Unity reports the Android back key as KeyCode.Escape, which also makes the behaviour easy to try in the editor.

A coroutine does differ from Update in one respect: it keeps running while its component is disabled. PocketPokerNoStoplightSideMenuInterface fetches this component from its own object, and it may well switch it on or off. I therefore test enabled along with the option, so a disabled menu leaves the key alone. Deactivating the whole object stops the coroutine for good, because Start does not run again. I expect the object to stay active for the life of the scene, but that still has to be checked.

Collapsing the menu already has a precedent in LoginAttempt, which calls HideMenuButtons and then SetMenuMode with MenuMode.Closed. I move that pair into one small method and use it from both places, in the same order, so a login attempt still does exactly those two calls under the same condition. The back key calls UnselectMenus just before it, because the ads have to come back, and that method already broadcasts PocketPokerShowAds. I do not add that broadcast to the shared method, since it would change what a login attempt sends.

Take a player with the menu open and currentMenuMode at Help. Under the present lines a back press leaves the mode at Help and optionsHidden active. With the new handling the first press plays the click and leaves the mode at None with optionsHidden still active. A second press plays the click again, makes optionsVisible active and optionsHidden inactive, and ends at Closed. A third press finds neither a panel nor an open menu and returns without a sound or a message.

Now take Credits open while optionsHidden is inactive. One press moves the mode to None and brings the ads back, and the next press does nothing. Folding the menu right after a panel has closed broadcasts the show message a second time. The receiver probably tolerates a repeated show, but that is worth confirming. No game state check is needed, because this path only ever closes things; the header ties the waiting states to the openers.

The switch is a public field, in keeping with the other inspector fields, and it defaults to true. Scenes saved without it pick up that default, so they gain the behaviour without being touched, and a scene that uses back for leaving the game can clear it. Whether anything else already reacts to Escape should be checked, as both would then fire on one press. The on-screen keyboard during login is also worth a look on a device.

Tests should pin down the two-step close from Help, the single step from Credits with the menu folded, and silence when nothing is open. They should also cover the cleared option and a disabled component, both of which must leave mode and objects untouched. A last case should confirm that a login attempt with an open menu still ends at Closed with optionsVisible active.

@@ -4,7 +4,10 @@
  * only in WaitingForDeal or WaitingForDraw, hides ads before opening, and closes its panel instead
  * if that mode is already current. Closing through UnselectMenus shows ads again. Login results
  * and the points cap decide what the points panel, logoff button and lock button show.
+ * The Android back key closes an open panel first and, on the next press, the options menu;
+ * backKeyClosesMenu turns that off.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -16,12 +19,17 @@
 	public GameObject	optionsVisible;
 	public GameObject	optionsHidden;
 
+	// Clear this in scenes where the Android back key is meant for something else.
+	public bool			backKeyClosesMenu = true;
+
 	protected override void Start()
 	{
 		base.Start ();
 
 		iPhoneInterface.SetActive(false);
 		AndroidInterface.SetActive(true);
+
+		StartCoroutine(WatchBackKey());
 
 
 		// The VP logo shows only for a bought game, and the logoff button is hidden while nobody
@@ -44,7 +52,7 @@
 	protected override void HideMenuButtons()
 	{
 		// optionsVisible and optionsHidden act as a pair: a closed menu shows optionsVisible, an
-		// open one shows optionsHidden.
+		// open one shows optionsHidden. HandleBackKey reads optionsHidden to tell which it is.
 		optionsVisible.SetActive(true);
 		optionsHidden.SetActive(false);
 
@@ -173,8 +181,7 @@
 		// Any open menu is collapsed first, then the points panel is set for the new login state.
 		if (currentMenuMode != MenuMode.Closed)
 		{
-			HideMenuButtons();
-			SetMenuMode(MenuMode.Closed);
+			CollapseMenu();
 		}
 		
 		
@@ -218,6 +225,51 @@
 			pointsLockedButton.Hide(true);
 		}
 		
+	}
+
+	IEnumerator WatchBackKey()
+	{
+		// A coroutine rather than an Update method, which would hide any Update of the base class.
+		while (true)
+		{
+			// Waiting first lets Start finish before a key press is read.
+			yield return null;
+
+			// Unity reports the Android back key as Escape.
+			if (enabled == true && backKeyClosesMenu == true && Input.GetKeyDown(KeyCode.Escape) == true)
+			{
+				HandleBackKey();
+			}
+		}
+	}
+
+	void HandleBackKey()
+	{
+		// An open panel goes first; the options menu behind it stays for the next press.
+		if (currentMenuMode == MenuMode.Help ||
+		    currentMenuMode == MenuMode.Paytable ||
+		    currentMenuMode == MenuMode.Credits)
+		{
+			AudioManagerBehaviour.PlayButtonClick();
+			UnselectMenus();
+			return;
+		}
+
+		if (optionsHidden.activeSelf == false)
+		{
+			return;
+		}
+
+		// UnselectMenus brings back the ads that SelectOptions hid.
+		AudioManagerBehaviour.PlayButtonClick();
+		UnselectMenus();
+		CollapseMenu();
+	}
+
+	void CollapseMenu()
+	{
+		HideMenuButtons();
+		SetMenuMode(MenuMode.Closed);
 	}
 
 	void UnselectMenus()
